The Change Job Rep Code form leaves no record of what it does. When a job's rep is moved, nothing records which job it was, which rep it had before or which rep it got. When something fails, the only trace is the message box. That box cannot tell a save that never reached the database from one that was committed and only failed while re-reading the job. A save whose update matched no job also still reports success. Support needs a time-stamped account of loads, picks, refused saves, changes and failures that shows these cases clearly. The form must behave exactly as before.

The form does three things against the database. Load fills the job and rep lookups. The job's EditValueChanged handler reads the current rep code through a left join. The Change Rep button writes the chosen idSalesRep into JobNum.RepID inside BeginTran and CommitTran. None of these steps writes anything beyond a message box. Once the user has clicked OK, there is no way to say afterwards which job moved, which rep it had before or which rep it got. That gap matters most on a utility that rewrites sales ownership of jobs.

The error path is where this hurts most. The click handler wraps everything in a single try. That includes the commit, the success message and the call back into cmbJobNumber_EditValueChanged that refreshes the current-rep box. If the refresh query throws after CommitTran has run, the catch sees IsTransactionPending as false and skips the rollback. It then shows "Failed to update rep code" even though the new RepID is already stored. From the message alone, nobody can tell this case apart from a failure before the commit. I want the log to say plainly which of the two happened.

A second quiet case follows from the update itself. The UPDATE keys on AutoIndex, and the code never checks how many rows it touched. If the job row is gone by the time of the save, the update touches nothing, the commit succeeds and the user is told it worked. I do not want to change what the user sees. The refresh that already runs after the save gives me a cheap check, though. If the code it reads back differs from the code the user picked, I can log a warning saying the update probably matched no row.

For the mechanism I choose System.Diagnostics.Trace. It ships with the framework and needs no new dependency. Whoever runs the tool can route it to a file or the debugger through configuration without any code change. The file already writes types like System.Globalization.CultureInfo and System.Threading.Thread fully qualified instead of importing them. I follow that style and call System.Diagnostics.Trace fully qualified from one private static helper, so no new using is needed. The helper stamps each line with the time. It formats the time with the invariant culture, because Load replaces the thread culture with a customised en-ZA one, and I want log timestamps to stay the same whatever that culture does. Every line goes under a category constant named after the form, so its output can be filtered from other modules.

To log a move "from X to Y", the click handler needs to know X. Today the current code only lives in txtCurrentRep.Text. I keep it in a field as well, set to "" wherever the box is cleared and set to the scalar result wherever the box is filled, so the two cannot drift. The click handler copies that field, the job text and the new rep's displayed code into locals before the try. The catch block can then describe the attempted change even when the failure comes from the refresh, which overwrites the field.

In Load I keep the two queries and their order. I assign each result to a local first so I can log how many jobs and reps were loaded. An empty lookup is then obvious in the log, rather than only looking like an empty dropdown. This assumes ExecuteCommandDataTable returns a DataTable, which its name and its use as a DataSource strongly suggest; I still need to confirm that in DatabaseContext. Load has no error handling today, so an exception there reaches the caller. I add a catch only to log the failing query text and the full exception, then rethrow with a bare throw. The stack and the behaviour stay as they were.

The job handler gets the same treatment. It logs when the selection is cleared. The scalar read is wrapped so a failure is logged with the AutoIndex and rethrown. After a successful read, it logs the job's text, its AutoIndex and the code found. The left join plus IsNull already turn a job without a matching rep into ''. I log that value quoted, so a blank code shows as '' instead of vanishing. I convert EditValue once into a local and pass that local to the SqlParameter. The value reaching the database is the same as before.

In the click handler, each of the two refusals logs why the save was refused before showing its existing message. Inside the try I keep the original sequence. BeginTran comes first, then the conversion of cmbNewRepCode.EditValue, then cmbJobNumber.EditValue, then the update, then the commit. So a conversion failure still happens inside the try and still ends in the same "Failed to update rep code" box. The only difference is that the converted values sit in locals, so they can be logged just before the update runs. A committed flag is set right after CommitTran and logged with a success line.

The catch block branches on that flag only for the log text. The rollback condition, the rollback call and the error message box stay the same. Before the commit, the log says the change failed and includes the full exception, not just ex.Message, so the stack trace survives. After the commit, it says the change was saved and that the failure came from what followed. When a rollback runs, a line confirms it. The existing comment in that catch says no refresh runs on failure. That is only true before the commit: if the refresh itself throws, it has already cleared txtCurrentRep. I rewrite the comment to say so. I also add a sentence to the header comment describing the trace output.

Take as an example job JOB0057 with AutoIndex 57, currently on rep R01, moved to R02, whose idSalesRep is 4. Today the user picks the job, sees R01, picks R02, clicks and sees "Rep Code Successfully updated", and nothing else is recorded. With the new lines, the trace gets a line that job JOB0057 (AutoIndex 57) has rep code 'R01'. It then gets "Changing rep on job JOB0057 (AutoIndex 57) from 'R01' to 'R02' (idSalesRep 4)." and a committed line. Next comes the refresh line reading 'R02', and no warning, because the code read back matches the code picked.

Take the same save, but with the refresh query failing after the commit. Today the user sees "Failed to update rep code" and the current-rep box is blank, with no hint that RepID is already 4. With the new lines, the user still sees exactly that. The trace, however, shows the committed line followed by one saying the change was saved to the database and the failure happened afterwards, with the exception text. Someone reading it knows not to redo the save blindly. If instead job 57 had been deleted before the click, today's user sees success. The new trace adds a warning that the job now reads rep code '' rather than 'R02'.

Edge cases are mostly about nulls and stale text. Convert.ToString of a null scalar gives "", so a missing job row just leaves the field empty, as the box was before. If the job pick is cleared, the field resets to "" together with the box. That keeps the field from holding an old rep. The warning compares codes, not ids. Two reps sharing a code would therefore hide a mismatch, but SalesRep codes are meant to be unique, so I accept that. Nothing written to the database changes, and no message text changes.

A test should pin down that the visible behaviour is unchanged: the same refusals, the same success and failure boxes, and the same RepID stored for a given pair of picks. With a listener attached to Trace, it should also check the key lines. A refused save without a rep should produce a refusal line and no update. A good save should produce the change line with both codes and the idSalesRep, then the committed line. A forced failure before the commit should produce a failure line and a rollback line, and no line saying the change was committed.

@@ -4,6 +4,11 @@
  * left join. Saving needs both picks and writes the rep's idSalesRep to JobNum.RepID for the job's
  * AutoIndex between BeginTran and CommitTran. It then reruns the job handler so the current-rep
  * box shows the stored value.
+ * Every step writes a time-stamped line through System.Diagnostics.Trace under the form's own
+ * category. That covers lookup loads, job picks, refused saves, the change from the old rep to
+ * the new one, commits, rollbacks and failures. The log also records whether a failure came
+ * before or after the commit, and warns when the rep read back after a save is not the one
+ * picked.
  */
 using Pastel.Evolution;
 using System;
@@ -36,6 +41,15 @@
         #endregion
         #region << Form Variables / Data Member >> -----------------------------------------------------
         private string sql;
+        /// <summary>
+        /// Rep code last read for the selected job. It is kept so the change log can show the move
+        /// from the old rep to the new one, and cleared whenever txtCurrentRep is cleared.
+        /// </summary>
+        private string currentRepCode = "";
+        /// <summary>
+        /// Category under which this form writes its trace output.
+        /// </summary>
+        private const string LogCategory = "frmChangeJobRepCode";
         #endregion
         #region << Form Construction >> ------------------------------------------------------------------
         public frmChangeJobRepCode()
@@ -55,12 +69,24 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = c;
             System.Threading.Thread.CurrentThread.CurrentUICulture = c;
 
-            sql = "SELECT AutoIndex, InvNumber FROM JobNum ORDER BY InvNumber ";
-            cmbJobNumber.Properties.DataSource = DatabaseContext.ExecuteCommandDataTable(sql);
-            // Both lists are loaded only here, so jobs or reps added while the form is open appear
-            // only after it is reopened.
-            sql = "SELECT idSalesRep, Code, Name FROM SalesRep ORDER BY Code ";
-            cmbNewRepCode.Properties.DataSource = DatabaseContext.ExecuteCommandDataTable(sql);
+            try
+            {
+                sql = "SELECT AutoIndex, InvNumber FROM JobNum ORDER BY InvNumber ";
+                var jobs = DatabaseContext.ExecuteCommandDataTable(sql);
+                cmbJobNumber.Properties.DataSource = jobs;
+                // Both lists are loaded only here, so jobs or reps added while the form is open appear
+                // only after it is reopened.
+                sql = "SELECT idSalesRep, Code, Name FROM SalesRep ORDER BY Code ";
+                var reps = DatabaseContext.ExecuteCommandDataTable(sql);
+                cmbNewRepCode.Properties.DataSource = reps;
+                WriteLog(string.Format("Loaded {0} job(s) and {1} sales rep(s).", jobs.Rows.Count, reps.Rows.Count));
+            }
+            catch (Exception ex)
+            {
+                // Logged only; the exception still reaches the caller as before.
+                WriteLog("Failed to load the job and rep lists. Query: " + sql + Environment.NewLine + ex);
+                throw;
+            }
         }
 
         private void cmbJobNumber_EditValueChanged(object sender, EventArgs e)
@@ -68,51 +94,108 @@
             // Cleared first so an empty job pick leaves the box blank instead of showing the
             // previous job's rep.
             txtCurrentRep.Text = "";
+            currentRepCode = "";
             if (cmbJobNumber.EditValue == null)
+            {
+                WriteLog("Job selection cleared.");
                 return;
+            }
             // The left join keeps the job when RepID matches no SalesRep row, and IsNull then
             // yields '', so a job with no matching rep shows a blank code.
             sql = @"SELECT IsNull(R.Code, '') AS Code
                      FROM JobNum J LEFT JOIN SalesRep R
                                           ON R.idSalesRep = J.RepID
                      WHERE J.AutoIndex = @AutoIndex ";
-            txtCurrentRep.Text = Convert.ToString(DatabaseContext.ExecuteCommandScalar(sql, new SqlParameter("@AutoIndex", Convert.ToInt32(cmbJobNumber.EditValue))));
+            int autoIndex = Convert.ToInt32(cmbJobNumber.EditValue);
+            try
+            {
+                currentRepCode = Convert.ToString(DatabaseContext.ExecuteCommandScalar(sql, new SqlParameter("@AutoIndex", autoIndex)));
+            }
+            catch (Exception ex)
+            {
+                // Logged only; the exception still reaches the caller as before.
+                WriteLog(string.Format("Failed to read the current rep for job AutoIndex {0}.{1}{2}", autoIndex, Environment.NewLine, ex));
+                throw;
+            }
+            txtCurrentRep.Text = currentRepCode;
+            WriteLog(string.Format("Job {0} (AutoIndex {1}) has rep code '{2}'.", cmbJobNumber.Text, autoIndex, currentRepCode));
         }
 
         private void cmdChangeRep_Click(object sender, EventArgs e)
         {
             if (cmbJobNumber.Text == "")
             {
+                WriteLog("Change Rep refused: no job selected.");
                 MessageBox.Show("Please select Job No.");
                 return;
             }
             if (cmbNewRepCode.Text == "")
             {
+                WriteLog(string.Format("Change Rep refused for job {0}: no new rep selected.", cmbJobNumber.Text));
                 MessageBox.Show("Please select New Rep Code");
                 return;
             }
+            // Captured before the save because the refresh after the commit overwrites currentRepCode.
+            string jobText = cmbJobNumber.Text;
+            string oldRepCode = currentRepCode;
+            string newRepCode = cmbNewRepCode.Text;
+            bool committed = false;
             try
             {
                 DatabaseContext.BeginTran();
                 sql = "UPDATE JobNum SET RepID = @RepID WHERE AutoIndex = @AutoIndex ";
                 // RepID gets idSalesRep from EditValue, not the Code shown in the box.
-                DatabaseContext.ExecuteCommandNonQuery(sql, new SqlParameter("@RepID", Convert.ToInt32(cmbNewRepCode.EditValue)),
-                                                       new SqlParameter("@AutoIndex", Convert.ToInt32(cmbJobNumber.EditValue)));
+                int repId = Convert.ToInt32(cmbNewRepCode.EditValue);
+                int autoIndex = Convert.ToInt32(cmbJobNumber.EditValue);
+                WriteLog(string.Format("Changing rep on job {0} (AutoIndex {1}) from '{2}' to '{3}' (idSalesRep {4}).",
+                                       jobText, autoIndex, oldRepCode, newRepCode, repId));
+                DatabaseContext.ExecuteCommandNonQuery(sql, new SqlParameter("@RepID", repId),
+                                                       new SqlParameter("@AutoIndex", autoIndex));
                 DatabaseContext.CommitTran();
+                committed = true;
+                WriteLog(string.Format("Rep change on job {0} committed.", jobText));
                 MessageBox.Show("Rep Code Successfully updated", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Shows the job's rep as now saved.
                 cmbJobNumber_EditValueChanged(sender, e);
+                // The update's row count is not checked, so a job that no longer exists still
+                // commits; a different code read back is the sign of that.
+                if (currentRepCode != newRepCode)
+                {
+                    WriteLog(string.Format("Warning: after the change job {0} reads rep code '{1}', not the selected '{2}'; the update may have matched no row.",
+                                           jobText, currentRepCode, newRepCode));
+                }
             }
             catch (Exception ex)
             {
-                // On failure no refresh runs, so the current-rep box keeps the value read before
-                // the save.
+                // If the failure comes before the commit no refresh runs, so the current-rep box
+                // keeps the value read before the save. If it comes from the refresh after the
+                // commit, the box may already have been cleared.
+                if (committed)
+                {
+                    WriteLog(string.Format("Rep change on job {0} from '{1}' to '{2}' was saved to the database, but the failure happened afterwards.{3}{4}",
+                                           jobText, oldRepCode, newRepCode, Environment.NewLine, ex));
+                }
+                else
+                {
+                    WriteLog(string.Format("Rep change on job {0} from '{1}' to '{2}' failed before commit.{3}{4}",
+                                           jobText, oldRepCode, newRepCode, Environment.NewLine, ex));
+                }
                 if (DatabaseContext.IsTransactionPending)
                 {
                     DatabaseContext.RollbackTran();
+                    WriteLog(string.Format("Transaction for job {0} rolled back.", jobText));
                 }
                 MessageBox.Show("Failed to update rep code\r\nError: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes a time-stamped line to the trace listeners under this form's category. The
+        /// timestamp uses the invariant culture so it does not follow the culture set in Load.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " " + message, LogCategory);
         }
         #endregion
 
